When a skirmish pad setting is out of range, the load error does not say which setting is wrong. A bad radiusMeters and a bad captureSeconds give the same sentence, and so do cost, buildSeconds and defencesPerPad. The rejected value is never shown, and the defenceShips error does not give the limit it was checked against. Content authors have to recheck healthy settings to find the broken one. Each of these errors should name the one offending setting, its current value and the range it must fit. The accepted values, the exception type and the order of the checks must stay as they are.

Validate promises to throw on the first rule that fails, but two of its conditions are really several rules joined with or. The first covers RadiusMeters and CaptureSeconds, the second Cost, BuildSeconds and DefencesPerPad. Once one of those joined conditions is true, the information about which part made it true is gone, and the only thing left to throw is a sentence listing every range in the group. The check is correct about rejecting the data; what it gets wrong is the diagnosis.

Take a pad with radiusMeters 1500 and captureSeconds 900. Today the message, after the source prefix, is "use radiusMeters 200–20,000 and captureSeconds 1–600." It would be exactly the same with radiusMeters 50 and captureSeconds 30. In the first case the radius is fine, yet the text asks the author to look at it, and 900 appears nowhere. With each setting checked separately, the first case reads "captureSeconds is 900; use 1–600." and the second reads "radiusMeters is 50; use 200–20,000."

The defenceShips rule has a smaller form of the same fault. It names a single field, but it describes the upper limit as the defence squadron's battleShipCount without giving the number or saying which squadron was looked up. If the squadron fields 6 ships and the pad asks for 9, the author has to open another definition to learn that. Both numbers and DefenceSquadronId are at hand where the exception is built, so the message can simply carry them.

I could split the two joined conditions into five separate if blocks, each with its own throw. That works, but it repeats the same shape five times, and each range would be written once in the condition and again in the text, which is how the two drift apart. A small private helper that takes the field name, the value and both bounds keeps one copy of each range and builds the text from it. The ratio and length settings further down already go through a Validate call that takes the source, a field name and two bounds, so a helper of that form fits the way this method reads.

The settings are a mix of float and int. Funnelling everything through float would misprint a large cost, since an int above about sixteen million does not always survive that conversion, and funnelling through double would show a float such as 0.1 with a tail of digits the author never typed. Making the helper generic over INumber avoids both, because each value is compared and printed in its own type. The whole-number bounds convert to float where the setting is a float, so the calls need no suffixes or type arguments.

Non-finite values need care, because the present code guards the floats with float.IsFinite. I write the helper as "return if the value is at least min and at most max, otherwise throw". NaN fails any such comparison, so it falls through to the throw, and either infinity lies outside one of the bounds. The explicit finite checks therefore become unnecessary without letting anything new in. Written the other way round, as "throw if below min or above max", NaN would slip through, so the direction of the test matters and deserves a comment.

The old texts have their numbers typed in, so they look the same on every machine. Once numbers are formatted at run time, the current culture could turn 0.5 into 0,5 or change the grouping mark. The helper formats with the invariant culture to prevent that. Bounds get digit grouping, so 20000 still reads as 20,000; a side effect is that the buildSeconds limit now reads 3,600 where it was 3600. The value itself is printed ungrouped and unrounded, because rounding something just under a limit could make it look valid.

The accepted set is unchanged: both ends of every range stay inclusive, a cost of 0 still means free defences, and the exception is still InvalidDataException. The checks run in the order the old conditions list them, so a pad with several bad settings fails at the same stage as before but now hears about the first one only. SkirmishDefinition calls this with its own source plus " pads", and that prefix still opens every message. Anything that matches the full old wording, probably only a test if anything, would need updating.

Tests should pin one failure per setting, asserting that the message contains that field and its value and does not mention its former companions. Beyond that I want both ends of each range accepted, NaN and infinity rejected for radiusMeters, captureSeconds and buildSeconds, and a defenceShips value one above battleShipCount reporting both numbers. One case with buildSeconds 0.5 under a culture that uses a decimal comma should still read "buildSeconds is 0.5; use 1–3,600."

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Numerics;
 
 namespace Game.Content;
 
@@ -39,16 +41,12 @@
 
     /// <summary>
     /// Throws InvalidDataException on the first rule that fails, with the message prefixed by
-    /// source.
+    /// source and naming the one setting at fault.
     /// </summary>
     internal void Validate(ContentCatalog content, string source)
     {
-        if (!float.IsFinite(RadiusMeters) || RadiusMeters is < 200 or > 20000 ||
-            !float.IsFinite(CaptureSeconds) || CaptureSeconds is < 1 or > 600)
-        {
-            throw new InvalidDataException(
-                $"{source}: use radiusMeters 200–20,000 and captureSeconds 1–600.");
-        }
+        RequireInRange(source, "radiusMeters", RadiusMeters, 200, 20000);
+        RequireInRange(source, "captureSeconds", CaptureSeconds, 1, 600);
 
         // Find names the field in its failure message, so an unknown squadron id fails here.
         SquadronDefinition defence = content.Squadrons
@@ -65,21 +63,37 @@
         if (DefenceShips is < 1 || DefenceShips > defence.BattleShipCount)
         {
             throw new InvalidDataException(
-                $"{source}: defenceShips must be 1 to the defence squadron's battleShipCount.");
+                $"{source}: defenceShips is {DefenceShips}; use 1 to {defence.BattleShipCount}, " +
+                $"the battleShipCount of defence squadron {DefenceSquadronId}.");
         }
 
         // A cost of 0 is allowed and makes defences free.
-        if (Cost is < 0 or > 1000000 ||
-            !float.IsFinite(BuildSeconds) || BuildSeconds is < 1 or > 3600 ||
-            DefencesPerPad is < 1 or > 8)
-        {
-            throw new InvalidDataException(
-                $"{source}: use cost 0–1,000,000, buildSeconds 1–3600 and defencesPerPad 1–8.");
-        }
+        RequireInRange(source, "cost", Cost, 0, 1000000);
+        RequireInRange(source, "buildSeconds", BuildSeconds, 1, 3600);
+        RequireInRange(source, "defencesPerPad", DefencesPerPad, 1, 8);
 
         AlongRatio.Validate(source, "alongRatio", 0, 1);
         // Across may reach 2, so a pad can sit up to twice the front width to the side.
         AcrossRatio.Validate(source, "acrossRatio", 0, 2);
         PlatformLengthMeters.Validate(source, "platformLengthMeters", 50, 20000);
     }
+
+    /// <summary>
+    /// Throws InvalidDataException with the field, its value and the allowed range unless value
+    /// is from min to max, both included.
+    /// </summary>
+    private static void RequireInRange<T>(string source, string field, T value, T min, T max)
+        where T : INumber<T>
+    {
+        // Test for inside, not outside: NaN compares false, so it must fall through to the throw.
+        if (value >= min && value <= max)
+        {
+            return;
+        }
+
+        // The value stays unrounded, so one just past a limit does not read as the limit.
+        throw new InvalidDataException(string.Create(
+            CultureInfo.InvariantCulture,
+            $"{source}: {field} is {value}; use {min:N0}–{max:N0}."));
+    }
 }
